When rows or columns are removed in several separate areas at once, cell objects on the sheet can end up too far down or too far right, because a later area is checked against a position that an earlier area has already shifted. They should land where the cells beneath them land, whatever order the areas arrive in.

Changes that combine several kinds, such as rows and columns together, also move objects in arbitrary order. They should follow the position order used for a single kind, one kind after the other. Insertions in several areas keep their present area order.

`MoveCellObjects` reacts to a row or column change by fetching the cell objects in a position-dependent order and shifting each one. When the changed range has sub-ranges, it walks `e.Range.SubRanges` in whatever order they come and calls `MoveCellObject` once per area. The only object it leaves alone is the report table that raised the change. The event listener calls this with the table and the event arguments, so a wrong result goes straight into the layout of everything else on the sheet.

The trouble with removals is in how an area decides whether an object is affected. The row test builds a band from the first removed row downwards and asks whether the object lies in it, using the object's current position. After the first area has shifted the object, that position no longer belongs to the same numbering as the remaining areas. The areas of one removal describe the sheet before the removal, but the object has already partly moved.

Take rows 2 to 6 and rows 10 to 12 removed together, with an object at row 14. With the areas in ascending order, the first one shifts the object up by five, to row 9. The second then asks whether row 9 lies in the band starting at row 10, which it does not, so the object stays at 9. Eight rows above it are gone, so it belongs at row 6.

If the same areas are taken from the bottom up, the object at row 14 lies in the band from row 10 and moves to 11. Then it lies in the band from row 2 and moves to 6. An object at row 8, between the two areas, is untouched by the lower one and moves from 8 to 3. Both results match where the cells go, because removing a lower area never renumbers anything above it.

Columns behave the same way. The band for removed columns starts at `range.Left` and covers the changed rows, so an object to the right of two removed column areas can be pulled left past the start of the second before that one is tested. Taking the rightmost area first cures it for the same reason, which means the sort key has to be `Left` there and `Top` for rows.

The second weakness is the combined change type. `MoveCellObject` tests its flags independently, so it clearly expects that several can be set. The sorting method compares with `==`, and its own comment admits that a combined value matches no branch and leaves the objects in collection order. One half of the code therefore supports combined changes while the other half quietly gives up its ordering for them.

That ordering exists for a reason: for removed rows the sort goes from top to bottom, so an object moves up into space that the one above it has already left. With rows and columns removed together, two objects stored in the reverse order would move the lower one first, possibly onto cells the upper one still occupies. I can't tell from these lines what `Move` does on such a temporary overlap, so I treat this as an ordering defect and do not claim that it ends in a wrong position.

Switching the sort to flag tests would not be enough. Rows and columns need different keys, and a value with both would simply take whichever branch came first. The cleaner split is to treat a combined change as a sequence of single ones. `GetSingleChangeTypes` returns the flags that are set, and `MoveCellObjects` sorts and moves once for each. Sorting again for every step also means the column step sees the positions the row step produced.

I keep the sequence rows inserted, rows removed, columns inserted, columns removed, and the same mask test for recognising a flag. A value with none of these flags gives an empty list and moves nothing. For a change with one area, each object still goes through its shifts in that sequence, so its final position does not depend on the new grouping; only the interleaving between objects differs.

With several areas and several kinds together there is one more difference. Until now an object got every kind of shift for one area before the next area was considered. Now it gets all areas for one kind, then all areas for the next. That is needed, because the right area order depends on the kind, and a single pass over the areas could not serve rows and columns at once.

I considered testing every area against the original position and making one summed move. That works for removals too, but it needs the band logic in `MoveCellObject` to be split into a test and a move. Reordering the areas leaves that method's code alone and only adds a comment stating what it relies on. `GetAreasInMoveOrder` copies the areas into a list, sorts them for removals, and returns the whole range as the only area when there are no sub-ranges.

Insertions are where I hold back. Whether the areas of an insertion are given in row numbers from before or after it decides which direction is correct, and nothing in these lines settles that. If they are final positions, the ascending order is right, and reversing it would break layouts that work today. So inserted areas keep the order in which they arrive, and the meaning of those numbers still has to be checked at the source of the event before anyone touches it.

The skip for the originating table moves into the inner loop unchanged, so the table stays put in every step. The comment in the sorting method has to change as well: it should say that the method expects a single kind, since a combined value passed directly would still come back unsorted. I leave the signatures of `MoveCellObject` and the sorting method as they are, so any other call in this partial class keeps compiling.

A test should pin the removal of rows 2 to 6 and 10 to 12 with objects at rows 8 and 14, expecting 3 and 6, with the areas supplied in both orders. A column counterpart with the same numbers should give columns 3 and 6, provided the objects lie within the changed rows. A combined row and column removal should record the sequence of moves and show the upper object going first in the row step and the left one first in the column step. A plain removal with a single area guards the existing result.

@@ -110,7 +110,8 @@
         private void MoveCellObject(SheetChangedType changedType, ICellObject cellObject, CellRange range)
         {
             // The flags are tested independently, so a change type combining several flags applies
-            // each matching shift in turn.
+            // each matching shift in turn. MoveCellObjects passes one flag at a time, because the
+            // order of objects and areas depends on the kind of change.
             if ((changedType & SheetChangedType.RowsInserted) == SheetChangedType.RowsInserted)
             {
                 // After inserted rows, the affected band spans all columns from the first inserted
@@ -128,6 +129,8 @@
                 // After removed rows, the same full-width band from the first removed row
                 // downwards is used and objects in it are shifted up by the removed height, e.g.
                 // three removed rows move an object from row 10 to row 7.
+                // The test uses the current position of the object, so several removed areas have
+                // to be applied from bottom to top.
                 CellRange lineRange = new CellRange(Renderer.CellRenderer.MinimumColumn, range.Top, Renderer.CellRenderer.MaximumColumn, Renderer.CellRenderer.MaximumRow);
                 if (cellObject.IsIncludedByRange(lineRange))
                 {
@@ -149,12 +152,67 @@
 
             if ((changedType & SheetChangedType.ColumnsRemoved) == SheetChangedType.ColumnsRemoved)
             {
+                // As for removed rows, the current position is tested, so several removed areas
+                // have to be applied from right to left.
                 CellRange lineRange = new CellRange(range.Left, range.Top, Renderer.CellRenderer.MaximumColumn, range.Bottom);
                 if (cellObject.IsIncludedByRange(lineRange))
                 {
                     cellObject.Move(-range.Width, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a change type into the single row and column changes it consists of, in the
+        /// order in which they are applied to the cell objects.
+        /// </summary>
+        private static IList<SheetChangedType> GetSingleChangeTypes(SheetChangedType changedType)
+        {
+            SheetChangedType[] singleChangeTypes = new SheetChangedType[]
+            {
+                SheetChangedType.RowsInserted,
+                SheetChangedType.RowsRemoved,
+                SheetChangedType.ColumnsInserted,
+                SheetChangedType.ColumnsRemoved
+            };
+
+            return singleChangeTypes.Where(singleType => (changedType & singleType) == singleType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the areas of a changed range in the order in which they have to be applied to
+        /// a cell object for the given single change type.
+        /// </summary>
+        private static IList<CellRange> GetAreasInMoveOrder(SheetChangedType changedType, CellRange range)
+        {
+            List<CellRange> areas = new List<CellRange>();
+            // Without sub-ranges the whole range is used as a single area.
+            if (range.NumberOfSubRanges > 0)
+            {
+                foreach (CellRange subRange in range.SubRanges)
+                {
+                    areas.Add(subRange);
+                }
+            }
+            else
+            {
+                areas.Add(range);
+            }
+
+            // Removed areas are given in positions from before the removal. Starting with the
+            // last area keeps the positions of the remaining areas valid for the moved object.
+            if (changedType == SheetChangedType.RowsRemoved)
+            {
+                return areas.OrderByDescending(area => area.Top).ToList();
+            }
+
+            if (changedType == SheetChangedType.ColumnsRemoved)
+            {
+                return areas.OrderByDescending(area => area.Left).ToList();
+            }
+
+            // Inserted areas are applied in the order in which they are reported.
+            return areas;
         }
 
         private IEnumerable<ICellObject> GetCellObjectsSortedByPosition(SheetChangedType changedType)
@@ -168,9 +226,9 @@
                     for (int i = 0; i < cellObjects.Count; i++)
                     {
                         ICellObject cellObjectT = cellObjects[i];
-                        // The comparison uses ==, so a combined flag value (several change types
-                        // at once) matches no branch and every object is simply appended in
-                        // collection order.
+                        // The comparison uses ==, so a single change type is expected here. A
+                        // combined flag value has to be split by GetSingleChangeTypes first,
+                        // otherwise the objects stay in collection order.
                         if (changedType == SheetChangedType.RowsRemoved) //from top to bottom
                         {
                             // Sorting for removed rows goes top to bottom: equal tops go before
@@ -219,25 +277,21 @@
 
         private void MoveCellObjects(IReportTableObject reportTableObject, SheetChangedEventArgs e)
         {
-            IEnumerable<ICellObject> cellObjects = GetCellObjectsSortedByPosition(e.ChangedType);
-            foreach (ICellObject cellObject in cellObjects)
-            {
-                // The report table that raised the rows/columns change is skipped, because its own
-                // renderer has already resized it.
-                if (cellObject != reportTableObject)
-                {
-                    // A multi-area change is applied area by area; without sub-ranges the whole
-                    // range is used as a single area.
-                    if (e.Range.NumberOfSubRanges > 0)
+            // A combined change is applied as a sequence of single changes. The objects are sorted
+            // again for each of them, since the previous one may have moved them.
+            foreach (SheetChangedType changedType in GetSingleChangeTypes(e.ChangedType))
+            {
+                IList<CellRange> areas = GetAreasInMoveOrder(changedType, e.Range);
+                foreach (ICellObject cellObject in GetCellObjectsSortedByPosition(changedType))
+                {
+                    // The report table that raised the rows/columns change is skipped, because its
+                    // own renderer has already resized it.
+                    if (cellObject != reportTableObject)
                     {
-                        foreach (CellRange subRange in e.Range.SubRanges)
+                        foreach (CellRange area in areas)
                         {
-                            MoveCellObject(e.ChangedType, cellObject, subRange);
+                            MoveCellObject(changedType, cellObject, area);
                         }
-                    }
-                    else
-                    {
-                        MoveCellObject(e.ChangedType, cellObject, e.Range);
                     }
                 }
             }
